The shortcut that the LnkFile test builds claims to be laid out as Windows writes it, but its item ID list is not. Program Files and Vendor are written as file items, just like app.exe, with no attributes set. The closing two bytes of each item, which should say where the long-name block starts, are zero, and the drive item is one byte too long. Make the built shortcut describe folders, the file and the drive as Windows does, and have a test check that layout, so the reading test exercises a realistic shortcut.

The comment above Shortcut promises the layout Windows produces, and the reading test is named for a shortcut written by Windows. The value of that test rests on the promise: if the bytes differ from a real shortcut, a pass says little about real input. So I compare the item ID list with the format, item by item, and find that the path items and the drive item do not keep it.

The main fault is in the loop over the path parts. Every part goes through the same Item call, which starts with the bytes 0x32 and 0. In this format 0x32 marks a file and 0x31 marks a folder. For C:\Program Files\Vendor\app.exe the loop therefore produces three file items, which describes two files that contain something else. The cause is simply that the loop never asks whether it is on the last part.

The ten zero bytes after the type hide a second half of the same fault. They cover the file size, the date and time, and a two-byte attribute field. Zero is harmless for the size and the date, since nothing here depends on them, but zero attributes mean that neither the directory bit nor the archive bit is set. A reader that decides by attributes rather than by type would be just as misled, so both fields have to agree.

The third fault is at the end of each item. The long-name block closes with two bytes that hold the offset of the block within the item, counted from the size prefix. The present code appends new byte[2] and never fills it in. A reader that follows this offset lands on the item's own size prefix instead of the block and does not find the 0xBEEF0004 signature. One that scans for the signature would not notice, which is probably why this can go unseen.

The drive item is a smaller slip of the same sort. Its body is one type byte, three bytes for the drive text and twenty zeros, so with the prefix it comes to 26 bytes. Windows writes 25, which leaves nineteen zeros of padding. Item computes the prefix from the body, so shortening the padding corrects the declared size as well.

To tell folders from the file I need the position of each part, so I split the target into an array first and walk it by index. Every part but the last is a folder. Comparing each part with the last name would be shorter but wrong for a path where a folder shares the file's name. Looking for a dot is no better, because folders may contain one. Position is the only thing in the target that settles it, given that Shortcut is used here for links to files.

I build the fixed part of the item, type through short name, as one array before the block is closed. Its length plus the two prefix bytes is exactly the offset the item must end with, so the number follows from the data rather than being a literal 22 that goes stale if the short name changes. I leave SHORT~1 as it is for every part. It is not what Windows would choose for Vendor, but it keeps the short name different from the long one, so a reader that picks the wrong name is caught.

With the present lines, Vendor gives an item that starts with type 0x32, has attributes 0 and ends in 0. With the new ones it has type 0x31, attributes 0x10 and a closing offset of 22: two bytes of prefix, twelve up to the end of the attributes and eight of short name. Its total size stays 84. For app.exe the type remains 0x32, the attributes become 0x20 and the offset is again 22. A target directly under the drive, such as C:\app.exe, has one part, which is the last, so it yields a single file item and no folder.

The reading test cannot be relied on to guard any of this, since a tolerant reader may accept either form. I therefore want a separate test that walks the bytes. It starts after the 0x4C header bytes and the two-byte list size, and steps by each item's size until it meets the zero terminator. It should see the types 0x1F, 0x2F, 0x31, 0x31 and 0x32 in that order, a drive item of 25 bytes, matching attributes, and the signature four bytes into the block that the closing offset points to. Finally, the walk must stop where the list size says it does, which ties the sum of the items to the declared length.

What remains to be checked is that LnkFile reads the corrected shortcut as before. Real shortcuts carry folder items and this offset, so it probably does, and if it does not, that is a fault worth finding. The reading test itself keeps its target and loses no check. The list's own size needs no separate care either, because it is computed from ids.Count and shrinks by one along with the drive item.

@@ -2,7 +2,8 @@
  * Checks that LnkFile reads a .lnk shortcut that the test builds byte by byte. Shortcut assembles
  * the binary layout in a list, and the test writes it to a uniquely named temp file and reads it
  * back. It then compares the target, arguments, working directory and ID-list path with the values
- * the shortcut was built from, and deletes the file afterwards.
+ * the shortcut was built from, and deletes the file afterwards. Another test walks the bytes of the
+ * item ID list and checks that the drive, the folders and the file are described as Windows does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class LnkFileTests
     {
         // A shortcut laid out as Windows writes it ([MS-SHLLINK]): the header, the item ID list (My Computer,
-        // the drive, then one item per path part with a short name and its long name in a 0xBEEF0004 block),
+        // the drive, then a folder item per folder and one file item, each with a short name and its long name
+        // in a 0xBEEF0004 block),
         // LinkInfo with the local base path, then the Unicode working directory and arguments.
         private static byte[] Shortcut(string target, string workingDir, string arguments)
         {
@@ -37,18 +39,30 @@
 
             List<byte> ids = new List<byte>();
             ids.AddRange(Item(new byte[] { 0x1F, 0x50 }, new Guid("20D04FE0-3AEA-1069-A2D8-08002B30309D").ToByteArray()));
-            ids.AddRange(Item(new byte[] { 0x2F }, Encoding.ASCII.GetBytes(@"C:\"), new byte[20]));
+            ids.AddRange(Item(new byte[] { 0x2F }, Encoding.ASCII.GetBytes(@"C:\"), new byte[19]));
             // Substring(3) drops the drive prefix, so the test target gives the parts Program
             // Files, Vendor and app.exe, one item each.
-            foreach (string part in target.Substring(3).Split('\\'))
+            string[] names = target.Substring(3).Split('\\');
+            for (int i = 0; i < names.Length; i++)
             {
-                byte[] ext = new byte[46].Concat(Encoding.Unicode.GetBytes(part + "\0")).Concat(new byte[2]).ToArray();
+                // The target is a file, so every part but the last is a folder.
+                bool isFolder = i < names.Length - 1;
+                byte[] ext = new byte[46].Concat(Encoding.Unicode.GetBytes(names[i] + "\0")).Concat(new byte[2]).ToArray();
                 // The start of the zeroed block is overwritten with its own length, version 9 and
                 // the signature, and the long name follows at offset 46.
                 BitConverter.GetBytes((ushort)ext.Length).CopyTo(ext, 0);
                 BitConverter.GetBytes((ushort)9).CopyTo(ext, 2);
                 BitConverter.GetBytes(0xBEEF0004).CopyTo(ext, 4);
-                ids.AddRange(Item(new byte[] { 0x32, 0 }, new byte[10], Encoding.ASCII.GetBytes("SHORT~1\0"), ext));
+                // The type is 0x31 for a folder and 0x32 for a file. After the zeroed size and date
+                // come the attributes, directory or archive to match the type.
+                byte[] entry = new byte[] { (byte)(isFolder ? 0x31 : 0x32), 0 }
+                    .Concat(new byte[8])
+                    .Concat(new byte[] { (byte)(isFolder ? 0x10 : 0x20), 0 })
+                    .Concat(Encoding.ASCII.GetBytes("SHORT~1\0"))
+                    .ToArray();
+                // The item ends with the offset of the block, counted from the item's size prefix.
+                BitConverter.GetBytes((ushort)(entry.Length + 2)).CopyTo(ext, ext.Length - 2);
+                ids.AddRange(Item(entry, ext));
             }
             // The list size adds 2 for the zero terminator written after the items.
             U16(ids.Count + 2); b.AddRange(ids); U16(0);
@@ -67,6 +81,36 @@
             foreach (string s in new[] { workingDir, arguments }) { U16(s.Length); b.AddRange(Encoding.Unicode.GetBytes(s)); }
             U32(0);
             return b.ToArray();
+        }
+
+        [Fact]
+        public void Shortcut_FileInsideFolders_HasDriveFolderAndFileItems()
+        {
+            byte[] link = Shortcut(@"C:\Program Files\Vendor\app.exe", @"C:\Program Files\Vendor", "/x");
+            List<byte> types = new List<byte>();
+
+            // The list size follows the 0x4C header bytes, and an item size of zero ends the list.
+            int pos = 0x4C + 2;
+            int size;
+            while ((size = BitConverter.ToUInt16(link, pos)) != 0)
+            {
+                byte type = link[pos + 2];
+                types.Add(type);
+                if (type == 0x2F)
+                    Assert.Equal(25, size);
+                if (type == 0x31 || type == 0x32)
+                {
+                    int attributes = BitConverter.ToUInt16(link, pos + 12);
+                    Assert.Equal(type == 0x31 ? 0x10 : 0x20, attributes);
+                    // The last two bytes lead to the long name block, whose signature is 4 bytes in.
+                    int ext = pos + BitConverter.ToUInt16(link, pos + size - 2);
+                    Assert.Equal(0xBEEF0004, BitConverter.ToUInt32(link, ext + 4));
+                }
+                pos += size;
+            }
+
+            Assert.Equal(new byte[] { 0x1F, 0x2F, 0x31, 0x31, 0x32 }, types);
+            Assert.Equal(0x4C + BitConverter.ToUInt16(link, 0x4C), pos);
         }
 
         [Fact]
